A GetChanges push message may carry its own window, but the parser only finds it when the field is spelled "WindowSeconds". The type field is accepted in either casing, so a sender that writes "windowSeconds" has its window ignored without a clear reason. A negative window is also taken at face value, and a message with no window logs the same warning as a broken one.

Accept both spellings, with "WindowSeconds" winning if both appear. Use the app setting for negative values, with a warning. Keep warnings for unusable values, including the cause, and stay silent when no window is sent.

The parser is inconsistent about field names. For the type it tries "type" and then "Type", so it already allows for senders that disagree on casing. For the window it asks for "WindowSeconds" and nothing else. A message written throughout in the lower-case style is therefore recognised as GetChanges, yet its window is lost and the event gets the value of PushChangesServiceDedupeWindowInSeconds. The event looks perfectly valid, so nothing downstream can tell that the sender asked for something different.

The cause sits in the way the window is read. GetValue returns null when the property is absent, and calling Value<int>() on that null throws. The surrounding catch swallows the exception, logs a warning and leaves changeWindow null, after which the last line of the method applies the setting. Three different situations end up on that one path: the window was never sent, it was sent under the other casing, or it was sent with a value that cannot be converted. The log line is the same for all of them and does not include the exception.

There is also a value that gets through when it should not. A negative number converts without trouble, and TimeSpan.FromSeconds turns it into a negative span, which is non-null and so beats the setting. The setting's name says this is a dedupe window, and a negative length makes no sense for one. How the receiving code behaves with it still has to be checked, but the parser is where message content becomes typed, so this is the right point to turn it away.

I want one lookup that both fields share: given a list of names in order, return the first token that is present, or null. The type list keeps "type" before "Type", which preserves today's precedence. The window list puts "WindowSeconds" first, so any message that carries that spelling is still read from the same field even if the other one is there too. A small LINQ query over the names does this and needs only the System.Linq import.

The obvious alternative is a case-insensitive lookup on the JObject. I prefer not to use it, because it would also accept spellings such as "TYPE" or "windowseconds" that nobody has decided to support, and it would leave the order between two casings less plain to a reader. Repeating the chained condition from the type check for the window would work as well, but then the rule would live in two places and could drift apart again, which is how this gap looks to have come about.

With presence settled up front, a missing window no longer needs an exception. The token is null, the conversion is skipped, and changeWindow stays null for the existing fallback. I drop the warning in that case on purpose: falling back to the setting is a supported outcome, and a warning on every such message hides the ones that matter. The catch stays around the conversion, since a bad value can still throw there, and it now passes the exception to the logger so the reason is recorded. The message text itself does not need to change.

Some inputs make this concrete. Take a message with type "GetChanges" and "windowSeconds" set to 30, and suppose the setting is 10. At present GetValue("WindowSeconds") gives null, the conversion throws, a warning is logged and the event is built with 10 seconds. With the shared lookup the second name matches, 30 converts, and the event is built with 30 seconds. With "WindowSeconds" set to -5, the present code builds an event with a window of minus five seconds; afterwards the value is rejected with a warning that states -5, and the event gets 10 seconds.

The edges need a deliberate answer. Zero is accepted today and stays accepted, because it is a meaningful way to ask for no window; only values below zero are refused. I keep Value<int>() instead of checking the token type, so whatever converts now still converts to the same number, including a numeric string. An explicit JSON null is a token that is present, so it reaches the conversion, fails there and gives the warning plus the setting, as it does now. If "WindowSeconds" is present but unusable, I do not go on to try the other spelling: the first name present decides, and guessing between two conflicting fields would be harder to explain.

Nothing changes for the calling side. PushNotificationService builds the parser from the app settings and the logger and calls TryParse with the message, and both signatures stay as they are. The comment at the top of the file does need to change, since it says only that the window comes from the message or the setting; it should give both spellings and the cases that lead to the fallback.

Tests should fix the window for each spelling on its own, and for both together with different values, where "WindowSeconds" must win. They should cover zero, a negative number, a word in place of a number and no field at all, checking the resulting window and whether a warning is logged; the last case should log none. A pair of messages using "type" and "Type" is worth having too, because that lookup now goes through the shared code and its order must hold.

@@ -3,9 +3,11 @@
  * decoded as UTF-8 and parsed as a JSON object, and the "type" field (or "Type") picks the event
  * class by exact, case-sensitive match. Malformed JSON, a missing type field and an unknown type
  * are logged and give null, so TryParse does not throw for bad content. For GetChanges, the window
- * comes from the message or falls back to the app setting.
+ * comes from "WindowSeconds" (or "windowSeconds") in the message. When neither is there, or the
+ * value is negative or does not convert to an integer, the app setting is used.
  */
 using System;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,11 @@
 {
     public class PushNotificationEventParser
     {
+        // Senders differ in how they case field names. Each list is in lookup order: the first
+        // name that is present in the message wins.
+        private static readonly string[] TypeFieldNames = { "type", "Type" };
+        private static readonly string[] WindowFieldNames = { "WindowSeconds", "windowSeconds" };
+
         private readonly IAppSettings _appSettings;
         private readonly ILogger _logger;
 
@@ -34,8 +41,8 @@
                 string messageString = Encoding.UTF8.GetString(bytes);
                 jobject = JObject.Parse(messageString);
                 // Lowercase "type" is tried first; "Type" is used only if it is absent.
-                if (!jobject.TryGetValue("type", out var value) &&
-                    !jobject.TryGetValue("Type", out value))
+                var value = FindField(jobject, TypeFieldNames);
+                if (value == null)
                 {
                     _logger.Error("Could not extract PushNotificationEvent type");
                     return null;
@@ -68,6 +75,16 @@
             }
         }
 
+        // Returns the first of the named fields that is present, or null when there is none. A
+        // field that holds a JSON null counts as present.
+        [CanBeNull]
+        private static JToken FindField(JObject jobject, string[] names)
+        {
+            return names
+                .Select(name => jobject.GetValue(name))
+                .FirstOrDefault(token => token != null);
+        }
+
         private static PushNotificationEvent TryCreateGetLogsEvent()
         {
             return new GetLogsNotificationEvent();
@@ -76,18 +93,30 @@
         private GetChangesNotificationEvent TryCreateGetChangesEvent(JObject jobject)
         {
             TimeSpan? changeWindow = null;
-            try
+            // The window is optional, so a message without one is not worth a warning. Example:
+            // WindowSeconds 30 gives 30 seconds, while no field gives
+            // PushChangesServiceDedupeWindowInSeconds seconds.
+            var value = FindField(jobject, WindowFieldNames);
+            if (value != null)
             {
-                // A missing WindowSeconds makes GetValue return null and throws here, as does a
-                // value that is not an integer; both leave changeWindow null. Example:
-                // WindowSeconds 30 gives 30 seconds, while no field gives
-                // PushChangesServiceDedupeWindowInSeconds seconds.
-                var changeWindowInSeconds = jobject.GetValue("WindowSeconds").Value<int>();
-                changeWindow = TimeSpan.FromSeconds(changeWindowInSeconds);
-            }
-            catch (Exception e)
-            {
-                _logger.Warning("Could not get GetChangesNotificationEvent WindowSize");
+                try
+                {
+                    // A value that does not convert to an integer throws here and leaves
+                    // changeWindow null, as a negative one does below.
+                    var changeWindowInSeconds = value.Value<int>();
+                    if (changeWindowInSeconds >= 0)
+                    {
+                        changeWindow = TimeSpan.FromSeconds(changeWindowInSeconds);
+                    }
+                    else
+                    {
+                        _logger.Warning("Ignoring negative GetChangesNotificationEvent window: {windowSeconds}", changeWindowInSeconds);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning(e, "Could not get GetChangesNotificationEvent WindowSize");
+                }
             }
 
             return new GetChangesNotificationEvent(changeWindow ?? TimeSpan.FromSeconds(_appSettings.PushChangesServiceDedupeWindowInSeconds));
